A command definition that is slightly wrong in the syntax XML is quietly turned into something else. A requirement, restriction or nesting rule that lacks an attribute disappears. A direction like "upward", a nested value like "1", an unknown group or an unknown option-requirement child all fall back to defaults without a trace. Whoever maintains the syntax files has no way to learn why a command behaves differently from what they wrote. Each command should keep a readable list of the problems found while reading its definition. The way commands are built and allowed must not change.

Init reads every attribute and child element of a command's XML node once, and it is lenient everywhere. The name defaults to an empty string when the attribute is missing. An unrecognised group falls into the default case and gets NoImage. The comment attribute only reacts to "0". indentInc and indentDec only react to "1". Inside optionrequirement, any child whose lower-cased name is not one of the five known ones is passed over. For requirement, restriction and nesting elements, the nested ifs simply do nothing when command, direction, stopAt or allowed is absent. The comment there even says the element is skipped silently.

That leniency is reasonable for loading, because one bad rule should not stop the sequencer from starting. The cost is that a typo produces a different rule, not an error. Take `<requirement command="If" direction="upward" stopAt="EndIf"/>`. It yields a Down requirement, because only "up" in any case maps to Up. Take `<restriction command="While"/>` with no stopAt. No dependency is stored at all. Either way the command ends up allowed or forbidden in places the author did not intend, and nothing in the object says why.

I want each SyntaxCommand to collect these observations as plain strings, in the order Init meets them. It should expose them read-only. Parsing results stay exactly the same: every field gets the value it gets today, the same dependencies are stored in the same order, and Refresh is not touched. Syntax builds each command and then refreshes it against the allowed types. That flow keeps working unchanged, and the warnings are simply there to be read afterwards.

Throwing on a bad element is the stricter option, and I am rejecting it. The whole syntax is loaded in one loop in Syntax, and turning today's silent fallbacks into exceptions would make previously loadable files fail. A separate validator class is another option, but it would need to repeat this file's parsing rules, such as the "0" and "1" checks and the up/down mapping. The two would drift apart. The rules live in Init, so the diagnosis belongs next to them.

The store is a private list of strings, filled through one private helper. The helper formats a message and prefixes it with the command name, so warnings from many commands can be shown together. Callers get a ReadOnlyCollection wrapping the list, in the same style as SyntaxOptionRequirements. They also get a HasDefinitionWarnings flag and a GetDefinitionReport method that joins the lines with Environment.NewLine, or returns an empty string when there is nothing to report. Init runs once, from the constructor, and Refresh never adds warnings. So the list is fixed after construction, unlike the allowed-object subset.

For requirement, restriction and nesting elements, I do not add an else branch to every level of the nested ifs. Instead, a second helper checks a list of attribute names up front and reports each one that is missing. Each message says the element is ignored, which is true, because the existing nested ifs store nothing unless all of those attributes are present. One side effect is that an element missing both command and stopAt yields two warnings, where a nested else chain would stop at the first. I think that is more useful to an author, since they fix everything in one pass. The existing nested ifs stay as they are, so the conditions for storing a dependency are byte-for-byte the same.

The value-level checks sit where the values are read. A direction other than "up" or "down" in any case gets a warning that it is treated as looking down. For nested, the return value of bool.TryParse, which is ignored today, now triggers a warning. TryParse already sets nested to false on failure, so the stored value does not change. For restrictions, any direction other than up and any nested attribute are reported as ignored. The constructor call always passes Direction.Up and false, and SyntaxDependency forces Up for restrictions anyway.

For the option requirements, unknown children are reported only when they are elements. XML comment nodes also appear in ChildNodes with names like "#comment", and warning about those would be noise. I also report an optionrequirement element that contributes no requirement at all, by comparing the count of mOptionRequirements before and after its children are read. An empty or entirely misspelled option requirement is otherwise easy to miss. The command then loses a restriction the author meant to impose, and the command is allowed more widely than intended.

The flag attributes get the same treatment. A comment value other than "0" or "1" is reported as being treated as allowed, which is what happens now because only "0" switches it off. An indentInc or indentDec value other than "0" or "1" is reported as being treated as "0", since only "1" sets those flags. An unknown group is reported in the default case, which still assigns NoImage. A missing or empty name is reported right after the name is read. mIsComment is computed later from mName, exactly as before.

Duplicate object types still throw from Dictionary.Add, as the comment there says. Turning that into a warning would change which objects exist and which exception callers see, and that goes beyond reporting. I leave it alone.

Three comments would otherwise become false, so they need updating. The Init summary now mentions the warnings. The requirement comment no longer says "skipped silently". The optionrequirement comment now notes that unrecognised element children are reported. The direction and nested comments gain a clause about reporting, but what they say about the resulting values stays true.

Under the new lines, the "upward" requirement inside a command named Else still becomes a Down requirement with command "If" and stopAt "EndIf". The list gains "Command 'Else': requirement 'If' has unknown direction 'upward' and looks down". The restriction without stopAt is still not stored, and the list gains "Command 'Else': restriction element is missing the stopAt attribute and is ignored". A well-formed command produces an empty list, so HasDefinitionWarnings is false and GetDefinitionReport returns an empty string.

A test should build commands from small XML snippets. It should assert that Dependencies, IsCommentAllowed, the indention flags, BaseImage and the option requirements come out identical to what current parsing gives. It should also assert the exact warnings for each bad case: a missing attribute on each element kind, an unknown direction, an unparseable nested value, an ignored restriction direction, an unknown group, an odd flag value, an unknown optionrequirement child, and an empty optionrequirement. Finally, it should check that an XML comment inside optionrequirement produces no warning, and that calling Refresh again leaves the warning list unchanged.

@@ -52,6 +52,12 @@
         private Dictionary<SyntaxType, SyntaxObject> mObjects = new Dictionary<SyntaxType, SyntaxObject>();
         private List<SyntaxOptionRequirement> mOptionRequirements = new List<SyntaxOptionRequirement>();
         private List<SyntaxDependency> mDependencies = new List<SyntaxDependency>();
+        /// <summary>
+        /// Problems noticed while reading the XML definition, in the order Init met them. They do
+        /// not change how the command is built; they only explain which parts were ignored or fell
+        /// back to a default. The list is filled once by Init and not touched by Refresh.
+        /// </summary>
+        private List<string> mDefinitionWarnings = new List<string>();
 
         private bool mIsAllowed = true;
         /// <summary>
@@ -74,7 +80,9 @@
         /// <summary>
         /// Reads the name, group and flag attributes first, then the option requirement,
         /// requirement, restriction, nesting and object child elements. Any attribute that is
-        /// absent keeps its field default.
+        /// absent keeps its field default. Elements that are skipped and values that fall back to
+        /// a default are recorded as definition warnings; recording a warning does not stop the
+        /// command from being built.
         /// </summary>
         private void Init(VisualSequencerComponent component, IDictionary<SyntaxType, SyntaxTypeItem> allowedSyntaxTypes, SyntaxOptionData syntaxOptionData)
         {
@@ -83,6 +91,10 @@
             if (node != null)
             {
                 mName = node.Value;
+            }
+            if (mName.Length == 0)
+            {
+                AddDefinitionWarning("the name attribute is missing or empty");
             }
 
             // the type
@@ -99,7 +111,10 @@
                     case "repetitive":     mBaseImage = EnumImage.Group_ContinuousAction; break;
                     case "wait":           mBaseImage = EnumImage.Group_Wait;             break;
                     case "write":          mBaseImage = EnumImage.Group_Write;            break;
-                    default:               mBaseImage = EnumImage.NoImage;                break;
+                    default:
+                        mBaseImage = EnumImage.NoImage;
+                        AddDefinitionWarning("unknown group '{0}', no group image is shown", subNode.Value);
+                        break;
                 }
             }
             // A command counts as a comment when its name is "comment" in any letter case, for
@@ -109,12 +124,16 @@
             // comment allowed
             subNode = mXmlNode.Attributes.GetNamedItem("comment");
             // Only the exact value "0" turns comment support off; any other value, or no attribute
-            // at all, leaves the default of true.
+            // at all, leaves the default of true. Values other than "0" and "1" are reported.
             if (subNode != null)
             {
                 if (subNode.Value.Equals("0"))
                 {
                     mIsCommentAllowed = !subNode.Value.Equals("0");
+                }
+                else if (!subNode.Value.Equals("1"))
+                {
+                    AddDefinitionWarning("comment value '{0}' is neither \"0\" nor \"1\" and is treated as \"1\"", subNode.Value);
                 }
             }
 
@@ -124,20 +143,30 @@
             {
                 // Only the exact value "1" sets the flag; "true" or "0" leave it false.
                 mCausesIndentionIncrement = subNode.Value.Equals("1");
+                if (!subNode.Value.Equals("0") && !subNode.Value.Equals("1"))
+                {
+                    AddDefinitionWarning("indentInc value '{0}' is neither \"0\" nor \"1\" and is treated as \"0\"", subNode.Value);
+                }
             }
             subNode = mXmlNode.Attributes.GetNamedItem("indentDec");
             if (subNode != null)
             {
                 mCausesIndentionDecrement = subNode.Value.Equals("1");
+                if (!subNode.Value.Equals("0") && !subNode.Value.Equals("1"))
+                {
+                    AddDefinitionWarning("indentDec value '{0}' is neither \"0\" nor \"1\" and is treated as \"0\"", subNode.Value);
+                }
             }
 
             // the option requirements
             XmlNodeList list = mXmlNode.SelectNodes("child::optionrequirement");
             // Each optionrequirement element can hold several child elements, and each recognised
             // child becomes one separate requirement. Child names are compared in lower case, and
-            // unrecognised children are skipped.
+            // unrecognised children are skipped; unrecognised element children are also reported,
+            // as is an optionrequirement element that yields no requirement at all.
             foreach (XmlNode parentNode in list)
             {
+                int requirementCountBefore = mOptionRequirements.Count;
                 foreach (XmlNode childNode in parentNode.ChildNodes)
                 {
                     if (childNode.Name.ToLower().Equals("apptype"))
@@ -165,15 +194,26 @@
                         VisualSequencerOption option = SyntaxOptionRequirement.GetVisualSequencerOption(component, childNode.InnerText);
                         mOptionRequirements.Add(new SyntaxOptionRequirement(option));
                     }
+                    else if (childNode.NodeType == XmlNodeType.Element)
+                    {
+                        AddDefinitionWarning("optionrequirement child '{0}' is unknown and is ignored", childNode.Name);
+                    }
+                }
+                if (mOptionRequirements.Count == requirementCountBefore)
+                {
+                    AddDefinitionWarning("optionrequirement element has no recognised child and adds no requirement");
                 }
             }
 
             // the dependencies - requirement
             list = mXmlNode.SelectNodes("child::requirement");
             // A requirement is stored only when it has command, direction and stopAt attributes;
-            // if any one is missing, the element is skipped silently.
+            // if any one is missing, the element is skipped and every missing attribute is
+            // recorded as a definition warning.
             foreach (XmlNode currentNode in list)
             {
+                ReportMissingAttributes(currentNode, "command", "direction", "stopAt");
+
                 // command attribute
                 XmlNode requirement = currentNode.Attributes.GetNamedItem("command");
                 if (requirement != null)
@@ -185,10 +225,15 @@
                         // parse the direction
                         Direction direction = Direction.Down;
                         // Only "up", in any case, gives Up; every other direction value, such as
-                        // "down" or "left", gives Down.
+                        // "down" or "left", gives Down. Values other than "up" and "down" are
+                        // reported.
                         if (dirNode.Value.ToLower().Equals("up"))
                         {
                             direction = Direction.Up;
+                        }
+                        else if (!dirNode.Value.ToLower().Equals("down"))
+                        {
+                            AddDefinitionWarning("requirement '{0}' has unknown direction '{1}' and looks down", requirement.Value, dirNode.Value);
                         }
 
                         bool nested = false;
@@ -196,8 +241,11 @@
                         if (nestedNode != null)
                         {
                             // bool.TryParse accepts "true" or "false" in any case; a value such as
-                            // "1" or "yes" fails and leaves nested false.
-                            bool.TryParse(nestedNode.Value, out nested);
+                            // "1" or "yes" fails, leaves nested false and is reported.
+                            if (!bool.TryParse(nestedNode.Value, out nested))
+                            {
+                                AddDefinitionWarning("requirement '{0}' has nested value '{1}' that is not true or false and is treated as false", requirement.Value, nestedNode.Value);
+                            }
                         }
 
                         // stopAt attribute
@@ -213,9 +261,22 @@
             // the dependencies - restriction
             list = mXmlNode.SelectNodes("child::restriction");
             // Restrictions need command and stopAt attributes and are always stored as looking
-            // upward and not nested.
+            // upward and not nested. A direction other than up or any nested attribute is reported
+            // as ignored.
             foreach (XmlNode currentNode in list)
             {
+                ReportMissingAttributes(currentNode, "command", "stopAt");
+
+                XmlNode restrictionDir = currentNode.Attributes.GetNamedItem("direction");
+                if (restrictionDir != null && !restrictionDir.Value.ToLower().Equals("up"))
+                {
+                    AddDefinitionWarning("restriction direction '{0}' is ignored, restrictions always look up", restrictionDir.Value);
+                }
+                if (currentNode.Attributes.GetNamedItem("nested") != null)
+                {
+                    AddDefinitionWarning("restriction nested attribute is ignored, restrictions are never nested");
+                }
+
                 // command attribute
                 XmlNode restriction = currentNode.Attributes.GetNamedItem("command");
                 if (restriction != null)
@@ -232,9 +293,11 @@
             // the dependencies - nesting
             list = mXmlNode.SelectNodes("child::nesting");
             // For nesting elements the allowed attribute fills the dependency's command, and the
-            // direction is fixed to Down.
+            // direction is fixed to Down. Elements without allowed or stopAt are reported.
             foreach (XmlNode currentNode in list)
             {
+                ReportMissingAttributes(currentNode, "allowed", "stopAt");
+
                 // allowed attribute
                 XmlNode allowed = currentNode.Attributes.GetNamedItem("allowed");
                 if (allowed != null)
@@ -264,6 +327,30 @@
         }
 
         /// <summary>
+        /// Records one problem of the XML definition, prefixed with the command name so that
+        /// warnings of several commands can be listed together.
+        /// </summary>
+        private void AddDefinitionWarning(string format, params object[] args)
+        {
+            mDefinitionWarnings.Add(string.Format("Command '{0}': {1}", mName, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Reports every listed attribute that the element lacks. The element is ignored by Init in
+        /// that case, so each message says so.
+        /// </summary>
+        private void ReportMissingAttributes(XmlNode element, params string[] attributeNames)
+        {
+            foreach (string attributeName in attributeNames)
+            {
+                if (element.Attributes.GetNamedItem(attributeName) == null)
+                {
+                    AddDefinitionWarning("{0} element is missing the {1} attribute and is ignored", element.Name, attributeName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each object is refreshed before its IsAllowed is read, so the allowed set matches the
         /// current syntax types and options. The command is allowed only if every option
         /// requirement passes and, when objects exist, at least one object is allowed. With no
@@ -360,6 +447,40 @@
             {
                 return mDependencies;
             }
+        }
+
+        /// <summary>
+        /// Problems found while reading this command's XML definition, in document order. Each
+        /// call wraps the list in a new read-only view; the list does not change after the
+        /// constructor.
+        /// </summary>
+        public ReadOnlyCollection<string> DefinitionWarnings
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(mDefinitionWarnings);
+            }
+        }
+
+        public bool HasDefinitionWarnings
+        {
+            get
+            {
+                return mDefinitionWarnings.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns all definition warnings as one text, one warning per line, or an empty string
+        /// when the definition had no problems.
+        /// </summary>
+        public string GetDefinitionReport()
+        {
+            if (mDefinitionWarnings.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join(Environment.NewLine, mDefinitionWarnings.ToArray());
         }
 
         public bool HasObject
